The notification polling interval has a minimum and a maximum, but only as two bare numbers that each caller must apply itself. Provide one shared way to bring a requested interval into the allowed range, so out-of-range settings are treated alike everywhere. Existing constants keep their values.

The class publishes MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS as 15 and MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS as 3600, and nothing next to them says what to do with a value outside those limits. The configuration class has a plain settable NotificationsPollingIntervalSeconds property that starts from the default constant, so a value of 5 or 7200 can be assigned to it. Any code that wants to honour the range has to write both comparisons itself, and two such places can easily disagree about the edges.

I want the rule to sit beside the limits as a small static method that takes seconds and returns seconds. Throwing on a bad value is the other obvious choice, but a polling interval has a sensible nearest value, and refusing to work over a mistyped setting seems worse for a gateway. There is also a gain specific to this class: constants are copied into calling assemblies at compile time, whereas a method body uses the limits its own assembly is built with. If a limit changes later, code that goes through the method picks it up without being rebuilt. The header comment says every member is const, which stops being true, so it has to be reworded to keep the warning for the constants and set the method apart.

Today 5 stays 5 unless the caller compares it by hand; through the method it becomes 15, and 7200 becomes 3600. A value such as 60 comes back unchanged. Zero and negative numbers also become 15; I do not treat zero as "off", because the configuration has a separate NotificationsEnabled flag for that. Plain comparisons are enough, so no import is needed.

A test should pin both edges: 14 gives 15, 15 stays 15, 3600 stays 3600 and 3601 gives 3600. No constant changes, and the configuration property still accepts whatever it is given until its consumer calls the method, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Gathers the gateway's compile-time defaults and limits: polling and notification intervals,
  * network ports and timeouts, MLLP/HL7 framing bytes, order status strings, message type codes and
- * data field sizes. Because each member is const, its value is copied into every calling assembly
- * at compile time, so changing one takes effect only after those callers are rebuilt.
+ * data field sizes. The const values are copied into every calling assembly at compile time, so
+ * changing one takes effect only after those callers are rebuilt. The clamping method is the
+ * exception: it always applies the limits that this assembly was built with.
  */
 namespace AnalyzerGateway.NX500i.Constants
 {
@@ -21,6 +22,22 @@
         /// </summary>
         public const int MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS = 15;
         public const int MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS = 3600;
+
+        /// <summary>
+        /// Returns the given notification polling interval in seconds, moved to the nearest limit
+        /// when it lies outside the allowed range. Both limits are themselves allowed.
+        /// </summary>
+        public static int ClampNotificationsPollingInterval(int seconds)
+        {
+            if (seconds < MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS)
+                return MIN_NOTIFICATIONS_POLLING_INTERVAL_SECONDS;
+
+            if (seconds > MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS)
+                return MAX_NOTIFICATIONS_POLLING_INTERVAL_SECONDS;
+
+            return seconds;
+        }
+
         public const string DEFAULT_SERVER_BASE_URL = "http://203.0.113.10:8081";
         public const int DEFAULT_RESULT_SERVER_PORT = 5067;
 
